The tool selection dialog only reveals its limit of 15 tools through a warning once the user tries to check a sixteenth. The user cannot see how many tools are already checked. The dialog's caption should always show the current count against the maximum, so the limit is clear before it is reached.

The handler ToolSelector_GridView_CellValueChanged keeps m_numOfSelectedItems in step with the check boxes. When the count already stands at 15, it refuses a new check with a MessageBox and flips the cell back. ToolSelection_Load sets the starting state. With at most 15 rows it checks them all, and each check is counted through CellValueChanged. With more rows it clears them all and then resets the count to 0. The count is never shown to the user. Someone working through a long archive has to keep their own tally and only learns of the limit from the warning.

The form already has a natural place for this: the caption bar, which InitializeGUIStrings fills with ToolSelectionStrings_Title. I will append " (n/15)" to that title. The alternative is a label next to the OK button. That would mean new designer layout in InitializeComponent, and the form has fixed sizes and AutoSize behaviour, so it is more invasive for the same information. Only a number and a slash are added, so no new localized string is needed.

A small private helper will rebuild the caption from the title and m_numOfSelectedItems. CellValueChanged will call it at the end of its valid-row branch, so it runs after every counted change. The automatic flip-back at 15 raises its own CellValueChanged, which also ends by refreshing the caption. The count shown is therefore always the settled one. Load also calls the helper after its if/else. This matters in the branch with more than 15 rows: that branch resets the counter to 0 after the per-cell events have already refreshed the caption, so Load must show the reset value. It also covers an archive with no rows, where CellValueChanged never runs.

Some examples. With 4 rows, Load checks all four, and the caption ends as "title (4/15)". Today the caption is just the title. With 17 rows, every cell is set to false, the count is reset, and the caption reads "title (0/15)". When the user is at 15 and clicks a sixteenth box, the warning still appears and the caption stays at "(15/15)". A test should check the caption after Load for both the ≤15 and >15 cases. Nothing else that callers rely on changes: LoadToolArchive, GetSelectedTools and the OK behaviour are untouched.

@@ -206,8 +206,20 @@
                             --m_numOfSelectedItems;
                         }
                     }
-                }
-            }
+
+                    // Keep the number of selected tools shown in the caption up to date.
+                    UpdateSelectedCountText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows in the caption bar how many tools are checked out of the maximum of 15, so the
+        /// user sees the limit before reaching it.
+        /// </summary>
+        private void UpdateSelectedCountText()
+        {
+            this.Text = Languages.StringTables.ToolSelectionStrings_Title + " (" + m_numOfSelectedItems + "/15)";
         }
 
         /// <summary>
@@ -292,6 +304,9 @@
                 }
                 m_numOfSelectedItems = 0;
             }
+
+            // Show the starting count, also after the reset above or when there are no rows.
+            UpdateSelectedCountText();
         }
 
         /// <summary>
